When a point cloud run finishes, only the first SLPK output in the response is given the project's horizontal and vertical WKID. If a response holds more than one SLPK point cloud, the others are saved without any spatial reference properties, and nothing signals it. Please have every SLPK point cloud output of a successful run carry the project's WKIDs, so that no output is left without its coordinate system. Responses with a single SLPK output should behave as they do now.

OnTaskRunSuccessfully looks up its target with FirstOrDefault on ProjectProductTypeEnum.SlpkPointCloud and casts the result to SlpkPointCloudOutput. Only that one object receives "wkid" and, when HasVcs is true, "vwkid". Outputs is a collection, yet any second SLPK entry in it is passed over silently. The lookup has a related weakness: if the first entry of that type is not an SlpkPointCloudOutput, the cast yields null, and a proper SlpkPointCloudOutput further along is skipped as well. A run probably returns one SLPK in most cases, but nothing in this method guarantees that.

I want to select all entries with the SLPK type, narrow them with OfType to SlpkPointCloudOutput, and stamp each one. Keeping the type comparison as well as the class filter means that an SlpkPointCloudOutput carrying some other product type stays untouched, as it does today. Simply looping around the existing body would also work, but it would either call project.Save() for each output or need a flag to remember whether anything was stamped. Collecting the matches into a list first lets me test the count and save once after the loop. The property writing moves into a small private method, which keeps the required order, WKID before VCS WKID, in one place.

Take a project with Wkid 32633 and VcsWkid 5773, and a response with two SlpkPointCloudOutput entries of the SLPK type. Under the present lines the first entry gets "wkid" = "32633" and "vwkid" = "5773", the second gets neither property from this method, and the project is saved once. Under the new lines both entries get both values, and the project is still saved once. With a single entry, the two versions write the same properties and save the same number of times.

The quiet cases need to stay quiet. A null project or a missing ProjectSpatialReference still skips the whole block. A null response or null Outputs leaves the list null, and the comparison slpkOutputs?.Count > 0 is then false, so there is no save. An empty list gives the same result. The base handler is still called at the end in all of these cases. A horizontal-only project writes just "wkid" to each output, because the HasVcs check moves along with the property writing.

One difference comes from scanning the full collection. FirstOrDefault stops at its first match, so it never examines later entries, whereas the new query examines them all. A null entry after the first match would therefore start to throw if the predicate read x.Type directly. I use x?.Type so that such an entry is just filtered out. The opening file comment speaks of "the SLPK output" in the singular, so it has to change too.

Tests should pin down that two SLPK outputs both receive the properties with exactly one save, and that a foreign entry placed ahead of a valid SlpkPointCloudOutput no longer blocks it. They should also check that a response without an SLPK output causes no save here, and that "wkid" is added before "vwkid" on each output. AddProperty itself needs no change, since each output object still receives each key at most once per pass.

@@ -1,7 +1,7 @@
 /*
  * Publishes the 3D point cloud as an SLPK product through the shared point cloud product base,
- * adding its task id, product type and messages. After a successful run it stamps the SLPK output
- * with the project's horizontal WKID and, when present, its vertical WKID, then saves the project
+ * adding its task id, product type and messages. After a successful run it stamps every SLPK output
+ * with the project's horizontal WKID and, when present, its vertical WKID, then saves the project once
  * before handing off to the base success handling.
  */
 using ArcGIS.Desktop.Drone2Map.Processing.OM.Parameters;
@@ -33,25 +33,38 @@
 
   protected override Task OnTaskRunSuccessfully(IOMDroneProject project, IOrthoMappingProcessingParameters parm, OMProcessingTaskResponse response, CancellationToken token)
   {
-    // Setting the spatial information in the SLPK
+    // Setting the spatial information in every SLPK
     if (project?.ProjectSpatialReference is not null)
+    {
+      // Entries of the SLPK type that are not an SlpkPointCloudOutput are skipped and do not keep
+      // the remaining outputs from being stamped.
+      var slpkOutputs = response?.Outputs
+        ?.Where(x => x?.Type == ProjectProductTypeEnum.SlpkPointCloud)
+        .OfType<SlpkPointCloudOutput>()
+        .ToList();
+      if (slpkOutputs?.Count > 0)
       {
-                // Uses the first SLPK output in the response, and the as cast yields null if that
-                // output is not an SlpkPointCloudOutput, so nothing is stamped.
-                var slpkOutput = response?.Outputs?.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.SlpkPointCloud) as SlpkPointCloudOutput;
-      if (slpkOutput is not null)
-      {// The WKID must be set before the VCS WKID is set
-        slpkOutput.AddProperty("wkid", project.ProjectSpatialReference.Wkid.ToString());
-        // The vwkid property is written only when the spatial reference has a vertical coordinate
-        // system, so horizontal-only projects get just wkid.
-        if (project.ProjectSpatialReference.HasVcs)
-          slpkOutput.AddProperty("vwkid", project.ProjectSpatialReference.VcsWkid.ToString());
-        // Saves only after properties were added, so a response without an SLPK output causes no
-        // save.
+        foreach (var slpkOutput in slpkOutputs)
+          AddSpatialReferenceProperties(slpkOutput, project);
+        // Saves once after all outputs were stamped, so a response without an SLPK output causes
+        // no save.
         project.Save();
       }
     }
     // The base handler runs in every case, including a null project or missing spatial reference.
     return base.OnTaskRunSuccessfully(project, parm, response, token);
   }
+
+  /// <summary>
+  /// Writes the project's WKIDs to one SLPK output. The project must have a spatial reference.
+  /// </summary>
+  private static void AddSpatialReferenceProperties(SlpkPointCloudOutput slpkOutput, IOMDroneProject project)
+  {
+    // The WKID must be set before the VCS WKID is set
+    slpkOutput.AddProperty("wkid", project.ProjectSpatialReference.Wkid.ToString());
+    // The vwkid property is written only when the spatial reference has a vertical coordinate
+    // system, so horizontal-only projects get just wkid.
+    if (project.ProjectSpatialReference.HasVcs)
+      slpkOutput.AddProperty("vwkid", project.ProjectSpatialReference.VcsWkid.ToString());
+  }
 }
